An ambient track always starts at its full volume the moment it is played, so moving from a quiet scene into rain or wind begins with an audible jump. Let the caller of Play optionally ask for the track to rise from silence to its volume over a given time, in the same units that Update receives. Volume changes, pausing and the loop cross-fade must keep working while the track is still rising, and stopping the track must abandon the rise. Calls that give only a volume must behave as they do today.

Play hands its volume to SetVolume and then starts the instance. SetVolume goes through SetFadeVolumes, and with no loop fade running that method writes the stored volume to the instance unchanged. The first sample heard is therefore already at the full level. For a loud rain or wind loop that is a hard edge, and nothing in Play lets a caller soften it.

A caller could imitate a rise by calling SetVolume with a growing number every frame, but that pushes timing into the wrong place. This class already receives elapsed time and already stops its own clock while paused, and a caller would have to repeat both. It would also need to remember the real volume separately from the temporary one. I want the rise to live here, with the caller saying only how long it should last.

I put the length on Play rather than on the constructor. How softly a track should enter depends on the moment more than on the sound: the same wind may need to start at once in one place and creep in at another. An optional argument defaulting to zero does this, and the one call I know of, which passes just the ambient volume, keeps compiling and keeps its immediate start.

The existing _Timer looks tempting to reuse, but it is measured against the loop point and the cross-fade, and SetLoopTarget resets it right after the instance starts. Making it carry a second meaning would tie the length of the rise to the loop. So the rise gets its own pair of integers: the requested length, and the time spent since Play.

The level is a plain ratio of those two, and 1 once the time spent reaches the length. It scales the master volume inside SetFadeVolumes, before that method decides between the cross-fade and the steady case. Both branches then use the scaled value, so the two effects multiply instead of overwriting each other. I keep the rise linear because the cross-fade is linear too, and one shape for both is easier to reason about.

Take Play with a volume of 0.8 and a requested rise of 2000. Today there is no way to ask for the second value, and the instance starts at 0.8. With the change it starts at 0, because the length and the time spent are set before SetVolume runs. After an Update of 500 the level is 0.25 and the instance is at 0.2; after 2000 in total it is at 0.8. If SetVolume is called with 0.4 at the 500 mark, the result is 0.1, and the rise goes on towards 0.4. With no second argument the level is 1 from the start and the instance gets 0.8 as before.

A loop point may arrive before a long rise has finished. Suppose the cross-fade ratio is 0.25 while the rise is at 0.5, with a volume of 0.8. Today the incoming copy would get 0.2 and the outgoing one 0.6. With the rise applied they get 0.1 and 0.3, so the balance between the copies is kept and only the overall loudness is lower. That is what I would expect to hear.

In Update the new clock has to sit below the paused check, so that a pause freezes the rise just as it freezes the loop timer. The comment there speaks of one timer and has to cover both. I write the volumes straight after advancing the clock, since the rest of Update probably touches them only around a loop fade and a rise needs a fresh value on every call. During a loop fade they may be written twice in one call, which is harmless because the later write uses the newer timer. A single long step past the end needs no clamp: the level is simply 1, and the clock then stops advancing.

Stop already clears the loop fade, and it should clear the rise as well. Otherwise further updates on a stopped track would keep working through a rise that belongs to playback that has ended. Setting the length to zero is enough, as it makes the level 1 without touching any instance volume. A zero or negative length passed to Play means an immediate start by the same comparison. Playing again halfway through a rise begins a new one from silence if a length is given, and otherwise goes straight to full volume.

Tests should pin down the silent start, the value partway through, the exact full volume at the end and after an oversized step, a volume change in the middle, and a pause that leaves the level where it was. One more should confirm that Play with only a volume sets that volume at once. These would need a real sound effect or some way to observe instance volumes, so a listening check with a long rise over a short loop is probably the practical first step. The description at the top of the source also has to mention the new influence on volume.

@@ -4,7 +4,8 @@
  * and sets a loop target. Update, fed elapsed time, advances a shared timer, and when the timer
  * reaches the target it swaps the two instances, cross-fading them over FadeTime when fade looping
  * is on. SetVolume and the fade steps both go through SetFadeVolumes, which works out each
- * instance's volume from the stored master volume and the timer.
+ * instance's volume from the stored master volume, the timer and, when Play was given a fade-in
+ * time, how much of that time has passed.
  */
 using AllaLin;
 using Microsoft.Xna.Framework.Audio;
@@ -37,6 +38,15 @@
         private int _LoopTarget;
         private float _Volume;
         private bool _Paused;
+        /// <summary>
+        /// Length of the fade-in requested by the last Play, in the units of the time passed to
+        /// Update. Zero when the track starts at full volume.
+        /// </summary>
+        private int _FadeInTime;
+        /// <summary>
+        /// Time spent in the fade-in so far. It is separate from _Timer, which follows the loop.
+        /// </summary>
+        private int _FadeInTimer;
 
         internal GameAudio.AmbientTrack Track
         {
@@ -59,12 +69,20 @@
                 _SecondInstance = effect.CreateInstance();
         }
 
-        internal void Play(float volume)
+        /// <summary>
+        /// Starts the track. With a fadeInTime above zero it starts silent and rises to the volume
+        /// over that time, in the units of the time passed to Update; otherwise it starts at the
+        /// volume at once.
+        /// </summary>
+        internal void Play(float volume, int fadeInTime = 0)
         {
             // Only the starting instance gets a random pitch here; the copy it later swaps with
             // keeps the pitch it already had.
             _Instance.Pitch = RandomNumber.Float(-_PitchVariance, _PitchVariance);
 
+            // Set before the volume, so that the instance is already silent when it starts.
+            this._FadeInTime = fadeInTime;
+            this._FadeInTimer = 0;
             this.SetVolume(volume);
 
             _Instance.Play();
@@ -82,6 +100,7 @@
             if (_SecondInstance != null)
                 _SecondInstance.Stop();
             this._Fading = false;
+            this._FadeInTime = 0;
 
             this._Paused = false;
         }
@@ -118,10 +137,17 @@
 
         internal void Update(int time)
         {
-            // While paused the timer does not advance, so loop points and fades carry on from
+            // While paused neither timer advances, so loop points and fades carry on from
             // where they stopped.
             if (this._Paused)
                 return;
+
+            // The fade-in runs alongside the loop handling below, and may span a loop point.
+            if (this._FadeInTimer < this._FadeInTime)
+            {
+                this._FadeInTimer += time;
+                this.SetFadeVolumes();
+            }
 
             if (this._Fading)
             {
@@ -195,22 +221,37 @@
                 this._Timer = 0;
         }
 
+        /// <summary>
+        /// Share of the master volume reached by the fade-in: 0 at its start, 1 once it is over or
+        /// when none was requested.
+        /// </summary>
+        private float GetFadeInLevel()
+        {
+            if (this._FadeInTimer >= this._FadeInTime)
+                return 1.0f;
+
+            return (float)this._FadeInTimer / this._FadeInTime;
+        }
+
         private void SetFadeVolumes()
         {
+            // The fade-in scales the master volume, so a cross-fade keeps its balance during it.
+            float volume = this._Volume * this.GetFadeInLevel();
+
             // "_Timer" is relative to the start point of our FADE-OUT track
             if (_Fading && _FadeLoop)
             {
                 // Example: a timer of 250 gives a distance of 0.25, so the incoming track plays at
                 // a quarter of the volume and the outgoing one at three quarters.
                 float distance = (float)this._Timer / FadeTime;
-                this._Instance.Volume = distance * this._Volume;
-                this._SecondInstance.Volume = (1.0f - distance) * this._Volume;
-            }
-            else
-            {
-                this._Instance.Volume = this._Volume;
+                this._Instance.Volume = distance * volume;
+                this._SecondInstance.Volume = (1.0f - distance) * volume;
+            }
+            else
+            {
+                this._Instance.Volume = volume;
                 if (_SecondInstance != null)
-                    this._SecondInstance.Volume = this._Volume;
+                    this._SecondInstance.Volume = volume;
             }
         }
     }
